Loading a save file fails outright whenever the file holds fewer item or quest entries than the game expects. An inventory array shorter than 40, an equipment array shorter than 5, a vault shorter than 25, or a missing inventory, equipment or quest element all end with the error flag set. Progress is then only partly copied and loading is never marked as done. The vault already copes with a missing element, but not with a short one.

Such saves should load whatever they contain. Missing slots should be empty, and missing quest values should take their fresh-save starting value.

Today Load deserializes the file into a local SaveGameData and then copies it into Save_Data piece by piece. The scalar fields come first. The inventory loop then runs i from 0 to 39 and reads my_data.my_inventory[i].name without checking the array. The equipment loop runs to the length of Save_Data.my_equipment and reads my_data.my_equipment[i] the same way. The vault loop at least checks that my_data.my_vault is not null, but it still indexes past the end of a short array. The quest values are read directly as my_data.quest[0], [1] and [2]. Any array that is shorter than expected, or missing from the XML so that the serializer leaves it null, throws partway through. The catch then sets errorFound and LoadingDone stays false.

That failure is worse than it looks, because it happens after part of Save_Data has already been overwritten. Take a file whose inventory holds 30 entries. The scalars and inventory slots 0 to 29 are copied, then i = 30 throws an index exception. Equipment, vault and quest keep whatever Save_Data held before, and the caller sees only errorFound = true. A file with no quest element does even more damage before it fails: every item slot and questdate have already been replaced when my_data.quest[0] throws a null reference. Nothing about either file is unreadable; the loader simply assumes the exact sizes that ResetSaveData allocates.

What I want is for each array to be read as far as the file's copy reaches. Every slot beyond that, or every slot when the element is absent, gets the same blank values the code already uses for a slot whose name is null. The loop bounds stay as they are: 40 for the inventory and the lengths of the Save_Data arrays for equipment and vault. The in-memory shape never changes, and extra entries in a longer file are still ignored as before. Only the condition that decides between copying and blanking grows. It now requires the file's array to be non-null, the index to be below its Length, and the name to be non-null.

I could instead resize Save_Data's arrays to match the file. That would break the fixed 40, 5 and 25 layout that ResetSaveData sets up and that the rest of the game probably indexes directly. Another option is to pad my_data's arrays to full length before copying. That means allocating new arrays and copying twice, when extending the existing condition already covers every case in place. Reusing the existing blank branch also keeps empty-slot handling in one spot per array.

The quest values need a different rule, because there is no null-name marker to fall back on. I will copy them in a loop over Save_Data.quest.Length, which is 3 as ResetSaveData allocates it. An index the file's quest array covers is copied. Anything else is set to 1, the value ResetSaveData gives a fresh save. So a file with no quest element loads with quests 1, 1, 1 instead of failing, and a file with quest values 4 and 2 but no third entry loads as 4, 2, 1. I will leave questdate as a plain copy. If the element is absent, the serializer supplies the default DateTime, and that does not throw.

Several comments become false and need rewording. The inventory comment says a short file throws and is reported as errorFound. The vault comment says the vault is the only array that tolerates a missing element. The quest comment says the file needs at least three entries. Each should describe the new behaviour instead. Nothing changes for files that Save writes from a normal SaveThread: those always carry 40, 5 and 25 entries and three quest values, so the full-length path copies exactly as before. Empty array elements in the XML deserialize to zero-length arrays, and the Length check blanks every slot for those too.

Errors that are genuinely fatal still land in the catch and set errorFound. These include a container that cannot be opened and XML that does not parse. The flag semantics stay the same: LoadingDone becomes true only after the container is disposed, and errorFound is never cleared here.

A test should pin down the short-file path. Save from a SaveThread whose Save_Data.my_inventory has been replaced by a 30-entry array with an item at index 7, and whose quest is null. Then Load into a fresh SaveThread and assert three things: LoadingDone is true and errorFound is false; slot 7 carries the saved damage while slots 30 to 39 have empty names; and the quest values are 1, 1, 1. The existing round-trip test should keep passing unchanged, since full-length files take the same path as before.

@@ -184,14 +184,15 @@
                     Save_Data.gems = my_data.gems;
                     Save_Data.dust = my_data.dust;
                     Save_Data.highest_level = my_data.highest_level;
-                    // Reads exactly 40 inventory slots from the file's array. A file with fewer
-                    // entries, or none, throws here, and the catch reports it as errorFound with
-                    // the earlier scalar fields already copied.
+                    // Fills exactly 40 inventory slots. A file written with fewer entries, or with
+                    // no inventory element at all, loads what it has and blanks the rest, so a
+                    // shorter save still loads instead of failing part way through.
                     for (int i = 0; i < 40; i++)
                     {
-                        // A null name marks an empty slot, which gets the same blank values
-                        // ResetSaveData uses.
-                        if (my_data.my_inventory[i].name != null)
+                        // A null name, or a slot past the end of the file's array, marks an empty
+                        // slot, which gets the same blank values ResetSaveData uses.
+                        if (my_data.my_inventory != null && i < my_data.my_inventory.Length
+                            && my_data.my_inventory[i].name != null)
                         {
                             Save_Data.my_inventory[i].armor = my_data.my_inventory[i].armor;
                             Save_Data.my_inventory[i].damage = my_data.my_inventory[i].damage;
@@ -218,7 +219,9 @@
                     }
                     for (int i = 0; i < Save_Data.my_equipment.Count(); i++)
                     {
-                        if (my_data.my_equipment[i].name != null)
+                        // Slots missing from the file's equipment array are blanked like empty ones.
+                        if (my_data.my_equipment != null && i < my_data.my_equipment.Length
+                            && my_data.my_equipment[i].name != null)
                         {
                             Save_Data.my_equipment[i].armor = my_data.my_equipment[i].armor;
                             Save_Data.my_equipment[i].damage = my_data.my_equipment[i].damage;
@@ -245,9 +248,10 @@
                     }
                     for (int i = 0; i < Save_Data.my_vault.Count(); i++)
                     {
-                        // Unlike the other two arrays, the vault tolerates a file with no vault
-                        // element at all: every slot is then blanked.
-                        if (my_data.my_vault != null && my_data.my_vault[i].name != null)
+                        // Like the other two arrays, the vault tolerates a file with no vault
+                        // element or a shorter one: the missing slots are then blanked.
+                        if (my_data.my_vault != null && i < my_data.my_vault.Length
+                            && my_data.my_vault[i].name != null)
                         {
                             Save_Data.my_vault[i].armor = my_data.my_vault[i].armor;
                             Save_Data.my_vault[i].damage = my_data.my_vault[i].damage;
@@ -272,12 +276,20 @@
                             Save_Data.my_vault[i].which = 0;
                         }
                     }
-                    // quest is copied element by element into the array ResetSaveData allocated,
-                    // which needs at least three entries in the file's quest array.
+                    // quest is copied element by element into the array ResetSaveData allocated;
+                    // entries the file lacks start at 1, as in a fresh save.
                     Save_Data.questdate = my_data.questdate;
-                    Save_Data.quest[0] = my_data.quest[0];
-                    Save_Data.quest[1] = my_data.quest[1];
-                    Save_Data.quest[2] = my_data.quest[2];
+                    for (int i = 0; i < Save_Data.quest.Length; i++)
+                    {
+                        if (my_data.quest != null && i < my_data.quest.Length)
+                        {
+                            Save_Data.quest[i] = my_data.quest[i];
+                        }
+                        else
+                        {
+                            Save_Data.quest[i] = 1;
+                        }
+                    }
                 }
                 // LoadingDone is set only after the container is disposed, so a true flag means
                 // both the load and the container close finished.
